A request for a day's closing price is answered only when the waiting handler next looks, and it looks every two seconds. A price that is ready just after a look therefore sits idle for almost the whole interval, on every simulated day, and this slows long runs. Give code holding the client a way to hand over a day's price so the pending reply goes out at once. It should say whether the price was accepted: a day not yet requested or already priced is declined, and a zero or non-finite price is an error. Prices written directly into the day entry must keep working as today.

Reply holds the consumer thread in a loop that compares the day's ClosingPrice with 0 and sleeps 2000 milliseconds between looks. Nothing tells it that the price has arrived, so the time between the price being ready and the answer going out depends on where in the sleep the write lands. One such pause is small, but a simulation makes one request per day, so the waits add up over the whole run.

Shortening the sleep is the obvious fix, but it only trades latency for more wakeups and still leaves some delay. A signal fits better, because whoever computes the price knows exactly when it is ready. I add a public SetClosingPrice taking a day number and a price, which stores the value and wakes the waiting thread. The timed look has to stay, though. Data is a public dictionary and other code probably writes ClosingPrice into it directly, without signalling anything. Such writers must still be noticed within two seconds, as they are now.

Monitor covers both needs with one private lock object. Reply checks the price while holding the lock and then calls Monitor.Wait with a 2000 millisecond timeout, which releases the lock while it waits. SetClosingPrice takes the same lock, writes and pulses. Because check and wait happen under the lock, a price cannot slip in between them and go unnoticed. An event object would also work, but its signal would need resetting between days, and a leftover signal could cause a pointless wakeup. The old delay counter is incremented but never read in that method, so it goes away with the sleep.

Take a price of 101.25 handed over 100 milliseconds after a look. Today the loop sleeps on for roughly another 1.9 seconds before it returns the text 101.25. With the new method the waiting thread wakes as soon as the lock is free, sees a nonzero value and returns the same text. If the same 101.25 is instead assigned straight into the day entry, the timed wait runs out and the answer goes out with the same delay as before.

Zero needs care because it is the placeholder stored with each new day. Written as a price today, 0 keeps the loop waiting, since it looks exactly like a missing one. If the new method accepted it, the caller would be told the price was taken while the requester still got nothing. I throw ArgumentOutOfRangeException for zero, and likewise for NaN and the infinities, which the default JSON serializer refuses to write as numbers. Negative values pass, since nothing in the reply path objects to them.

The return value covers the ordinary misses. A day with no entry gives false, so a caller that runs ahead of the requests can try again later. A day whose price is already nonzero also gives false and keeps its first value, because a second price could arrive after the reply was sent and would then appear accepted without ever reaching the requester. One case still returns true with no reply following: the day that arrives with end_simulation set has an entry, but the handler returns before answering it.

The handler's Data.Add also moves under the lock, so the lookup in SetClosingPrice never runs halfway through the insertion of a new day. Its exception behaviour is unchanged, as the lock sits inside the existing try. Code that reads Data directly is no more synchronised than it is now. The program constructs the client from a host name and a queue name, and that call needs no change. Code that holds the client only through its interface will probably need the method declared there before it can use it; that is a separate step.

A test can fill a day entry by hand, run Reply on another thread and call SetClosingPrice, expecting the serialized price well inside two seconds. A second should assign the entry directly and expect the answer after the timed look. The rest should pin down false for an unknown day, false with the first value kept for a repeated price, and the exception for 0 and NaN.

@@ -34,6 +34,9 @@
         private Thread? _listener;
         private string _hostName;
         private string _queueName;
+
+        // Guards the arrival of closing prices and is pulsed when SetClosingPrice stores one.
+        private readonly object _priceLock = new();
         
         public HarkRPCClient(string hostName, string queueName)
         {
@@ -88,7 +91,10 @@
                     { "NextDividend", Convert.ToDouble(dataRaw["dividend"].ToString()) }
                 };
                 // Add throws if the counter's key already exists; the catch logs and rethrows it.
-                Data.Add(RequestCounter,day);
+                lock (_priceLock)
+                {
+                    Data.Add(RequestCounter,day);
+                }
                 if (Convert.ToBoolean(dataRaw["end_simulation"].ToString()))
                 {
                     this.EndSim = true;
@@ -111,13 +117,15 @@
 
         public string Reply(Dictionary<int, Dictionary<string, dynamic>> data)
         {
-            int delay = 0;
-            // Polls every two seconds on the consumer thread until other code replaces the 0
-            // placeholder set when the day was stored.
-            while (data[RequestCounter]["ClosingPrice"] == 0) //blocks thread waiting for the closing price
+            // Blocks the consumer thread until other code replaces the 0 placeholder set when the
+            // day was stored. SetClosingPrice ends the wait at once; a price written straight into
+            // the day entry is noticed by the check every two seconds.
+            lock (_priceLock)
             {
-                Thread.Sleep(2000);
-                delay++;
+                while (data[RequestCounter]["ClosingPrice"] == 0)
+                {
+                    Monitor.Wait(_priceLock, 2000);
+                }
             }
 
             // The reply body is a single bare JSON number.
@@ -132,6 +140,35 @@
             _channel.QueueDelete(_queueName);
             _connection.Close();
             Console.WriteLine("Connection to queue {0} on {1} closed", _queueName, _hostName);
+        }
+
+        /// <summary>
+        /// Stores the closing price for a day and wakes the reply that is waiting for it. Returns
+        /// false if the day has not been requested yet or already has a price.
+        /// </summary>
+        public bool SetClosingPrice(int dayNumber, double closingPrice)
+        {
+            // Zero marks a missing price, and JSON has no number for NaN or infinity.
+            if (closingPrice == 0 || !double.IsFinite(closingPrice))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingPrice), "Closing price must be finite and nonzero");
+            }
+
+            lock (_priceLock)
+            {
+                if (!HasDataForDay(dayNumber))
+                {
+                    return false;
+                }
+                dynamic currentPrice = Data[dayNumber]["ClosingPrice"];
+                if (currentPrice != 0)
+                {
+                    return false;
+                }
+                Data[dayNumber]["ClosingPrice"] = closingPrice;
+                Monitor.PulseAll(_priceLock);
+                return true;
+            }
         }
 
         public bool HasDataForDay(int dayNumber)
